The loopback example only works when each command-line message happens to arrive in exactly one receive. Any message longer than the 4096-byte buffer is cut off, and its leftover bytes are reported against the next message. A multi-byte character split across two receives comes out garbled. If a receive finishes immediately, no completion is raised and the program waits forever. The example should deliver every message whole, report each one once with its real byte count, handle immediate completions, and exit with an error if the connection fails part-way through.

Right now `Main` posts one `ReceiveAsync` on the server socket, sends the message from the client, and then blocks on `s_received` until `OnReceived` signals. `OnReceived` gets a `ReceivedEventArgs` that the pool builds from the completing `SocketAsyncEventArgs`. That object holds `ByteCount` and `Text`, where `Text` is the UTF-8 decoding of just that one transfer. The handler prints that text as if it were the whole message. That is only true when the message fits in a single transfer.

TCP guarantees neither. Take a 5000-byte argument. The first receive takes at most 4096 bytes, because that is the buffer set by `SetBuffer`, and it prints those as the message. The other 904 bytes stay in the socket. The next iteration's receive picks them up, possibly together with the next message, and prints them under that message. Whatever is left after the last argument is never read. A character such as "é" that falls across the 4096 boundary gets decoded in two halves, and each half becomes replacement characters.

The other problem is the return value of `ReceiveAsync`, which is thrown away. When it returns false, the operation has already completed and `Completed` is not raised. The comment says the receive stays pending until the client sends, but nothing enforces that. If it ever completes at once, `s_received.WaitOne()` never returns.

So the example needs message boundaries of its own. I'll frame each message as a four-byte length in network byte order, followed by its UTF-8 bytes. A small `Frame` helper builds this with `IPAddress.HostToNetworkOrder` and `BitConverter`, both already reachable through the file's imports. On the receiving side the handler cannot rely on `Text` any more, because a chunk may start in the middle of a frame. `ReceivedEventArgs` therefore also copies the transferred bytes into a new `Bytes` property. Its constructor still takes a `SocketAsyncEventArgs`, so however the pool creates it stays valid. `ByteCount` and `Text` remain for anyone reading them. I considered a delimiter such as a newline instead of a length prefix, but a command-line argument can contain a newline, and a prefix needs no escaping.

`OnReceived` appends each chunk to a static `List<byte>` (which needs `System.Collections.Generic`). It then takes complete frames off the front in a loop. It reads the prefix, stops if fewer than four plus that many bytes are buffered, and otherwise decodes the payload, removes the frame and counts one more complete message. The printed line keeps its old shape, `received "…" (N bytes) through … from …`. N is now the payload length of the whole message rather than the size of one transfer. The loop matters because a single transfer can end one frame and begin the next. The handler signals `s_received` after every chunk, complete frame or not, so `Main` can decide whether to post another receive.

In `Main`, the delegate from `pool.Acquire(OnReceived)` is kept in a local instead of being attached inline. When `ReceiveAsync` returns false, I call that delegate directly with the server socket as sender. This mirrors what the socket passes to `Completed`, so the pool probably wraps it in the `SocketProxy` the same way. Its `OnReceived` call then sets the event, and the following `WaitOne` returns at once. Receives repeat until the complete-message count passes the value it had before the send. The detaching line with `pool.Release(OnReceived)` stays as it is.

Sending needs care too. Previously the client's `Send` ran on the main thread while a receive was pending. If the main thread now sent a large frame before receiving, a blocking `Send` could stall once the loopback buffers fill, because nothing drains them. Each frame is therefore sent from a background thread, and `Main` joins it once the message has arrived whole. This also means the old "post the receive first" ordering no longer matters, and that comment is replaced by one that explains the synchronous-completion branch.

Failures are handled explicitly. If a completion reports a `SocketError` other than `Success`, or zero bytes (the peer closed), the loop would otherwise post receives forever. Instead it prints an error naming the message, sets an exit code and leaves both loops. Control then still reaches the `Completed -=` release and the `using` disposals, and `Main` returns that exit code instead of a fixed 0. A normal run still returns 0, and the usage error still returns 1. The background sending thread cannot keep the process alive after such an exit.

The access to `s_pending` and `s_completeMessages` is safe without locks. Only one receive is ever outstanding, the handler runs once per receive, and `Main` reads the counter only after `WaitOne`, which orders memory. For "hi", the frame is 00 00 00 02 68 69. It usually arrives in one six-byte transfer and prints `received "hi" (2 bytes)`, the same as today. For the 5000-byte argument, the 5004-byte frame arrives as 4096 then 908 bytes, and exactly one line reports all 5000 bytes. A test should cover an argument longer than 4096 bytes, a multi-byte character placed across the 4096 boundary, an empty string (a frame of four zero bytes, which completes with zero payload), and several arguments in a row. Each should be reported once, in order, with the right byte count.

@@ -1,6 +1,7 @@
 // Plays the part of a game's script: each command-line argument is sent over a loopback
 // connection and received through the pool, with the receiving socket handed on in a proxy.
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,9 +19,12 @@
         {
             ByteCount = args.BytesTransferred;
             Text = Encoding.UTF8.GetString(args.Buffer, args.Offset, args.BytesTransferred);
+            Bytes = new byte[args.BytesTransferred];
+            Buffer.BlockCopy(args.Buffer, args.Offset, Bytes, 0, args.BytesTransferred);
         }
 
         public int ByteCount { get; }
+        public byte[] Bytes { get; }
         public string Text { get; }
     }
 
@@ -45,11 +49,39 @@
     static class Program
     {
         private static readonly AutoResetEvent s_received = new AutoResetEvent(false);
+        private static readonly List<byte> s_pending = new List<byte>();
+        private static int s_completeMessages;
+
+        // Each message goes out as a four-byte length in network order followed by its UTF-8 bytes.
+        private static byte[] Frame(string message)
+        {
+            var payload = Encoding.UTF8.GetBytes(message);
+            var frame = new byte[sizeof(int) + payload.Length];
+            BitConverter.GetBytes(IPAddress.HostToNetworkOrder(payload.Length)).CopyTo(frame, 0);
+            payload.CopyTo(frame, sizeof(int));
+            return frame;
+        }
 
         private static void OnReceived(object sender, ReceivedEventArgs args)
         {
             var socket = (Socket)((IReflectionProxy)sender).GetBoundTarget();
-            Console.WriteLine($"received \"{args.Text}\" ({args.ByteCount} bytes) through {sender.GetType().Name} from {socket.RemoteEndPoint}");
+            s_pending.AddRange(args.Bytes);
+
+            // A receive may hold part of a message, or the end of one and the start of the next.
+            while (s_pending.Count >= sizeof(int))
+            {
+                int length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(s_pending.GetRange(0, sizeof(int)).ToArray(), 0));
+                if (s_pending.Count < sizeof(int) + length)
+                {
+                    break;
+                }
+
+                var text = Encoding.UTF8.GetString(s_pending.GetRange(sizeof(int), length).ToArray());
+                s_pending.RemoveRange(0, sizeof(int) + length);
+                s_completeMessages++;
+                Console.WriteLine($"received \"{text}\" ({length} bytes) through {sender.GetType().Name} from {socket.RemoteEndPoint}");
+            }
+
             s_received.Set();
         }
 
@@ -63,6 +95,7 @@
 
             TypeMap.Register(typeof(Socket), typeof(SocketProxy));
             var pool = new SocketEventPool<ReceivedEventArgs>();
+            int exitCode = 0;
 
             using (var listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             using (var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
@@ -75,21 +108,47 @@
                 using (var receiveArgs = new SocketAsyncEventArgs())
                 {
                     receiveArgs.SetBuffer(new byte[4096], 0, 4096);
-                    receiveArgs.Completed += (EventHandler<SocketAsyncEventArgs>)pool.Acquire(OnReceived);
+                    var onCompleted = (EventHandler<SocketAsyncEventArgs>)pool.Acquire(OnReceived);
+                    receiveArgs.Completed += onCompleted;
 
                     foreach (var message in args)
                     {
-                        // Pending until the client sends, so the message completes through Completed.
-                        server.ReceiveAsync(receiveArgs);
-                        client.Send(Encoding.UTF8.GetBytes(message));
-                        s_received.WaitOne();
+                        var frame = Frame(message);
+                        int expected = s_completeMessages + 1;
+
+                        // Sent from its own thread so a message longer than the socket buffers cannot stall the receives below.
+                        var sending = new Thread(() => client.Send(frame)) { IsBackground = true };
+                        sending.Start();
+
+                        while (exitCode == 0 && s_completeMessages < expected)
+                        {
+                            // A receive that completes at once raises no Completed, so the handler is run here instead.
+                            if (!server.ReceiveAsync(receiveArgs))
+                            {
+                                onCompleted(server, receiveArgs);
+                            }
+
+                            s_received.WaitOne();
+                            if (receiveArgs.SocketError != SocketError.Success || receiveArgs.BytesTransferred == 0)
+                            {
+                                Console.Error.WriteLine($"receive failed before \"{message}\" arrived whole: {receiveArgs.SocketError}");
+                                exitCode = 1;
+                            }
+                        }
+
+                        if (exitCode != 0)
+                        {
+                            break;
+                        }
+
+                        sending.Join();
                     }
 
                     receiveArgs.Completed -= (EventHandler<SocketAsyncEventArgs>)pool.Release(OnReceived);
                 }
             }
 
-            return 0;
+            return exitCode;
         }
     }
 }
